Each background AFOLU report is registered by hand. Its number is retyped in the dictionary key, the tab key, the report name (given twice) and a table variable that the handler and the visitor must share. One slip when copying a block still compiles, and leaves a report under the wrong tab or a visitor filling a table that no handler shows. Please rework the registration so that each report states its number once for all of these and cannot pick up another report's table. Existing keys, tab keys, report names and their order must stay exactly as they are.

The constructor registers ten reports, and each registration is the same pair of statements with a different number in it. First comes a local DataTable, then a Reports.Add call that builds the handler, gives it the report name and the table, passes a lambda that walks the categories with a visitor over that table, and sets TabKey. Nothing in the code ties these pieces together except the care of whoever typed them.

Counting one block makes the weakness plain. For report 32 the number appears nine times in two lines: in the declaration of tbl32, in the dictionary key, in the handler class, in the report name given to the handler, in the table given to the handler, in the visitor class, in the table given to the visitor, in the report name given to LoopThroughIPCCCategories, and in TabKey. Only the two class names truly have to be written out. The other seven follow from the number.

The compiler catches hardly any mistake here. The keys and names are plain strings, so a TabKey of backReport32 on the handler stored as backReport33 builds without complaint. A repeated dictionary key at least throws from Reports.Add when the manager is constructed. A wrong TabKey or a wrong report name throws nothing at that point and would only show up later, probably as a report on the wrong tab.

The table is the worse case. All the tblNN variables live in the one constructor scope, so every lambda can see every table declared before it. Suppose someone copies the block for 38 to make 39, and changes everything except the visitor's argument, leaving new ReportVisitorBackground39(tbl38). That compiles, and the handler for 39 holds tbl39 while its visitor works on tbl38. Report 39 would then probably come out empty and report 38 would be polluted, with no exception to point at the cause.

So I want one place that derives the strings and creates the table, and registrations that say only what is really different. I add a private AddReport that takes the number as a string, builds the key from backReport and the report name from br_afolu_, creates a fresh DataTable, and stores what the supplied factory returns. Each region then becomes one call with its number and a lambda that constructs its own handler and visitor classes.

I keep the handler construction inside each lambda instead of passing the pieces to a common constructor, because every report has its own handler class and its own visitor class. Reflection over class names ending in the number would shorten things further, but it would trade compile-time checks for run-time ones, which is the opposite of what I am after. Generics do not help either, since a type parameter cannot be constructed with arguments.

A second temptation is to let AddReport also build the walking delegate and hand it to the factory. I would then have to name the delegate type that the handler constructors expect, and the present lines only show a lambda being converted to it. Leaving the inner lambda where it is, directly as a constructor argument, keeps the conversion exactly as it is today. The same caution applies to TabKey: the present code sets it in an initializer on the concrete handler, so I set it there still and do not assume that ICrateReportHandler exposes it.

The factory receives two strings and a table. A Func with two string parameters would say nothing about which is which, so I declare a small private delegate, ReportHandlerFactory, whose parameters are called key, reportName and table. The lambdas use the same names, which makes each registration read almost like a sentence. Swapping key and reportName inside a lambda is still possible, but it would look wrong at a glance, whereas a wrong digit in a long line does not.

Taking report 32 through both shapes: today the literals give the key backReport32, the TabKey backReport32 and the report name br_afolu_32, with tbl32 going to handler and visitor. Under the new lines AddReport("32", ...) concatenates to backReport32 and br_afolu_32, the lambda puts the same key into TabKey, and the one table parameter goes to both objects. Report 310 is the input most likely to trip a cleverer scheme. Because the number is a string and not a counter, "310" gives backReport310 and br_afolu_310, exactly as now, with no arithmetic that might lead to 40.

The copying mistake from before also changes character. Inside the lambda for 39 the only table that can be named is the parameter table, since the numbered locals are gone from the constructor. The visitor for 39 therefore cannot reach the table of 38, even if the block was copied from it. What can still go wrong is pairing Handler39 with ReportVisitorBackground38, and that remains visible as two different numbers in adjacent lines.

The timing of things must not shift. The factory lambda runs at once, inside AddReport, so handlers are still built while the manager is constructed. The inner lambda that creates the visitor and calls LoopThroughIPCCCategories still waits until the handler calls it. The check for the BackgroundReports index therefore continues to fire when a report is produced, and not when the manager is created. I want the comments to spell out this difference, because there are now two nested lambdas with different lifetimes.

Order and failure behaviour carry over as well. The calls stay in the sequence from 31 to 39 and then 310, so entries go into the dictionary in the same order as before. AddReport still uses Reports.Add, so registering a number twice throws as a repeated key does now; an indexer assignment would silently drop the earlier report, and I avoid it for that reason.

Callers should notice nothing. FormMain constructs the manager with no arguments and passes it to FormReportCommon, and the existing tests fetch handlers through keys such as backReport32 and backReport36 and then call InitializeDataSource and Reload on them. All of that depends only on the public constructor and on the key strings, both of which are preserved. One cost is that a text search for backReport32 no longer lands on the registration itself, so the comment on AddReport spells out both prefixes and the region titles keep their numbers.

A test for this should construct the manager and compare the keys of Reports with the full list of ten, including backReport310, and check that each handler's TabKey equals the key it is stored under, if the property can be read there. It is also worth asserting that no two handlers share a DataSource, and that reloading one report fills its own, which is the property the single table parameter is meant to guarantee. The existing checks on land rows in report 32 and the em_co2 value in report 36 already cover the path through the visitors for those two.

@@ -27,67 +27,76 @@
 
 			#region IPCC31 - Forests and Other Woody Biomass Stocks - Variazioni annue nei Carbon Stocks delle Foreste - lettura variazioni                        
 
-            // The same table instance goes to both the handler and the visitor inside the lambda.
-            // The lambda is not run here; it runs only when the handler calls it. Key, TabKey and
-            // report name share one number, so 31 gives backReport31 and br_afolu_31.
-            DataTable tbl31 = new DataTable();
-            Reports.Add("backReport31", new BackgroundAFOLUCrateReportHandler31("br_afolu_31", tbl31, () => LoopThroughIPCCCategories(new ReportVisitorBackground31(tbl31), "br_afolu_31")) { TabKey = "backReport31" });
+            // The outer lambda runs at once and builds the handler; the inner one runs only when
+            // the handler calls it. AddReport supplies the key, the report name and the table, so
+            // the handler and its visitor always work on the same table instance.
+            AddReport("31", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler31(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground31(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC32 - Forests and Other Woody Biomass Stocks - Variazioni annue nei Carbon Stocks delle Terre Forestate convertite in altri usi del Territorio - lettura variazioni
 
-            DataTable tbl32 = new DataTable();
-            Reports.Add("backReport32", new BackgroundAFOLUCrateReportHandler32("br_afolu_32", tbl32, () => LoopThroughIPCCCategories(new ReportVisitorBackground32(tbl32), "br_afolu_32")) { TabKey = "backReport32" });
+            AddReport("32", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler32(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground32(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC33 - Forests and Other Woody Biomass Stocks - Variazioni annue nei Carbon Stocks delle Terre convertite a foreste - lettura variazioni                        
 
-            DataTable tbl33 = new DataTable();
-            Reports.Add("backReport33", new BackgroundAFOLUCrateReportHandler33("br_afolu_33", tbl33, () => LoopThroughIPCCCategories(new ReportVisitorBackground33(tbl33), "br_afolu_33")) { TabKey = "backReport33" });
+            AddReport("33", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler33(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground33(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC34 - Forests and Other Woody Biomass Stocks - Variazioni annue nei Carbon Stocks dei Wood Products - lettura variazioni                        
 
-            DataTable tbl34 = new DataTable();
-            Reports.Add("backReport34", new BackgroundAFOLUCrateReportHandler34("br_afolu_34", tbl34, () => LoopThroughIPCCCategories(new ReportVisitorBackground34(tbl34), "br_afolu_34")) { TabKey = "backReport34" });
+            AddReport("34", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler34(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground34(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC35 - Drainage and Rewetting and Other Management of Organic and Mineral Soils - Variazioni annue nei Carbon Stocks dei suoli minerali - lettura variazioni                        
 
-            DataTable tbl35 = new DataTable();
-            Reports.Add("backReport35", new BackgroundAFOLUCrateReportHandler35("br_afolu_35", tbl35, () => LoopThroughIPCCCategories(new ReportVisitorBackground35(tbl35), "br_afolu_35")) { TabKey = "backReport35" });
+            AddReport("35", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler35(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground35(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC36 - Drainage and Rewetting and Other Management of Organic and Mineral Soils - ? - lettura variazioni
 
-            DataTable tbl36 = new DataTable();
-            Reports.Add("backReport36", new BackgroundAFOLUCrateReportHandler36("br_afolu_36", tbl36, () => LoopThroughIPCCCategories(new ReportVisitorBackground36(tbl36), "br_afolu_36")) { TabKey = "backReport36" });
+            AddReport("36", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler36(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground36(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC37 - Drainage and Rewetting and Other Management of Organic and Mineral Soils - ? - lettura variazioni
 
-            DataTable tbl37 = new DataTable();
-            Reports.Add("backReport37", new BackgroundAFOLUCrateReportHandler37("br_afolu_37", tbl37, () => LoopThroughIPCCCategories(new ReportVisitorBackground37(tbl37), "br_afolu_37")) { TabKey = "backReport37" });
+            AddReport("37", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler37(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground37(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC38 - Other Lands-Wetlands and Other Land-Use Categories - ? - lettura variazioni
 
-            DataTable tbl38 = new DataTable();
-            Reports.Add("backReport38", new BackgroundAFOLUCrateReportHandler38("br_afolu_38", tbl38, () => LoopThroughIPCCCategories(new ReportVisitorBackground38(tbl38), "br_afolu_38")) { TabKey = "backReport38" });
+            AddReport("38", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler38(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground38(table), reportName)) { TabKey = key });
 
 			#endregion
 
 			#region IPCC39 - Other Lands-Wetlands and Other Land-Use Categories - ? - lettura variazioni
 
-            DataTable tbl39 = new DataTable();
-            Reports.Add("backReport39", new BackgroundAFOLUCrateReportHandler39("br_afolu_39", tbl39, () => LoopThroughIPCCCategories(new ReportVisitorBackground39(tbl39), "br_afolu_39")) { TabKey = "backReport39" });
+            AddReport("39", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler39(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground39(table), reportName)) { TabKey = key });
 
 			#endregion
 
@@ -95,8 +104,9 @@
 
             // The numbering continues past 39 as 310 rather than 40, which gives backReport310 and
             // br_afolu_310.
-            DataTable tbl310 = new DataTable();
-            Reports.Add("backReport310", new BackgroundAFOLUCrateReportHandler310("br_afolu_310", tbl310, () => LoopThroughIPCCCategories(new ReportVisitorBackground310(tbl310), "br_afolu_310")) { TabKey = "backReport310" });
+            AddReport("310", (key, reportName, table) =>
+                new BackgroundAFOLUCrateReportHandler310(reportName, table,
+                    () => LoopThroughIPCCCategories(new ReportVisitorBackground310(table), reportName)) { TabKey = key });
 
 			#endregion			
 		}
@@ -112,6 +122,27 @@
 				throw new ApplicationException("Doesn't exist secondary index for reports - not possible to create report");
 
 			Managers.MngIpccCategory.LoopAndExecute("BackgroundReports", ipccCategory => ipccCategory.Accept(visitor), reportName);
+		}
+
+		/// <summary>
+		/// Builds the handler of one report. The key is meant for TabKey, and the table must go to
+		/// both the handler and its visitor.
+		/// </summary>
+		private delegate ICrateReportHandler ReportHandlerFactory(string key, string reportName, DataTable table);
+
+		/// <summary>
+		/// Registers one report. Everything that depends on the report number is derived here:
+		/// the key is "backReport" plus the number and the report name is "br_afolu_" plus the
+		/// number, so "32" gives backReport32 and br_afolu_32. Each call creates a table of its
+		/// own. A number that is already registered makes Dictionary.Add throw.
+		/// </summary>
+		private void AddReport(string number, ReportHandlerFactory createHandler)
+		{
+			string key = "backReport" + number;
+			string reportName = "br_afolu_" + number;
+			DataTable table = new DataTable();
+
+			Reports.Add(key, createHandler(key, reportName, table));
 		}
 
 		/// <summary>
